A copy between streams that gets stuck part way looks just like one that ran out of source data: CopyFrom and _CopyTo quietly return a smaller count, and if the target's position moves backwards they even carry on. A caller can end up with a truncated message and no sign of it. Both should fail with an I/O error saying how far the copy got, while a source that simply ends still gives a normal return. Likewise, Seek with an unknown SeekOrigin should be rejected with an argument error rather than silently treated as Begin.

The weakness I want to remove is that this stream turns failures into ordinary-looking results. It happens in the two copy methods, and in a smaller way in the standard Seek overload. In each case the code reaches a state it cannot handle properly and picks an outcome that the caller has no means of telling apart from success.

In CopyFrom, a chunk that has been read is pushed out by an inner loop that compares this.Position before and after each Write. If the difference q is positive, the loop advances and retries the remainder. Otherwise it breaks, and a following check for q equal to zero breaks again, out of the surrounding copy. No error is raised on that path. _CopyTo has the same loop with DestStream in the role of the target.

Take a Read that returns 1000 bytes at the start of a copy, and a target that takes 600 of them and then nothing. The first pass gives q = 600, so Total and the running result become 600. The second pass gives q = 0, both breaks fire, and the method hands back 600. A source holding only 600 bytes gives the same answer, yet here 400 bytes were taken from the source and went nowhere.

The negative case is worse. Suppose 1000 bytes are already counted, the next chunk is 500 bytes, and the target's Position goes from 1000 to 400 during the write. Then q is -600, the inner loop breaks because q is not above zero, but the outer check only looks for exactly zero. So the copy goes on with the next read as though the 500-byte chunk had been dealt with, and the count no longer matches what was consumed.

I want both situations to raise an IOException. That is the standard type for a stream that cannot complete a transfer, so code that already guards stream work probably catches it. A return value cannot carry this information: the count is the only channel, and a short count already has a legitimate meaning, namely that the source had fewer bytes than asked for. That meaning should stay, so a Read returning nothing keeps going to the existing else branch.

Throwing loses the partial count that the caller receives today, so the message has to carry it. I include how much of the current chunk the target took, the size of that chunk, and the total for the whole copy. In the 600-of-1000 example, the text reports 600 of 1000 bytes in the chunk and 600 copied in total. Had 2000 bytes gone through earlier, the total would read 2600.

Since the two inner loops do the same job on different targets, I would rather put the loop in one private helper, WriteChunk, than write the same throw twice. It takes the target as a Stream, the buffer, the chunk size and the bytes copied so far. CopyFrom passes this and _CopyTo passes DestStream. Position and Write are virtual members of Stream, so a subclass override is reached through the Stream reference just as it is today.

For a healthy target the arithmetic is unchanged. The helper sums the same positive differences and returns the sum, which the caller adds to its running result once per chunk instead of once per write. A 1000-byte chunk accepted as 600 and then 400 still adds 1000. A target whose Position moves further than the bytes handed over still ends the loop with that larger figure, exactly as now; I am not trying to judge that case here.

I considered using the integer that WriteEx returns as the measure of progress in CopyFrom. That would help only one direction, because a plain DestStream has no such method, and it would change what counts as progress for every subclass. Position is the measure both methods already rely on, so I keep it and change only what happens when it says there is none.

This does have a visible consequence for a target that never reports its position. The Position getter in this class returns 0, so a subclass that leaves it alone gives q = 0 on its first write. Today CopyFrom returns 0 at that point, although the write itself may well have worked; afterwards it throws. TElMimeEncodingStream derives from this class, and whether all of its descendants report a moving Position still has to be checked. I think an error is right even there, since a copy that claims zero bytes and abandons the rest is not usable.

A destination that does not support Position at all is a different matter. The helper reads Target.Position before the first Write, as the present loop does with DestStream, so such a stream raises its own exception before any byte of the chunk is written. That already is an error rather than a silent result, and I leave it alone.

The Seek overload follows the same principle. Its default case assigns TSeekOrigin.soBeginning, so Seek(10, (SeekOrigin)3) behaves as if Begin had been passed and asks for position 10 from the start. Such a value can only come from a bad cast or corrupted state, and moving the stream in reply hides the mistake until the wrong data turns up. I throw an ArgumentException naming the Origin parameter and the numeric value, here 3, which is also the exception type MemoryStream uses for a bad origin. The named origins do not reach that case.

Several comments describe the old behaviour and need to follow. The header says copies stop when a write does not advance Position, the Seek summary promises the fallback to Begin, and the remark in CopyFrom says the copy stops after the first write when the getter returns 0. The copy methods should also state the new contract, that a short count means the source ended. Total and q leave the local declarations, because only the helper needs them.

Tests should use a small target whose Write takes a limited number of bytes. One that takes 600 and then stalls should give an IOException whose text contains 600 and 1000, in both directions. One that accepts small pieces but always progresses should still get every byte and return the full count. A target that moves backwards should throw rather than continue, a source shorter than Count should return its length without an exception, and an unknown origin should throw without the TSeekOrigin overload being called.

@@ -2,8 +2,8 @@
  * Adapts System.IO.Stream to a Delphi-style stream interface for MIME streams. Size and Capacity
  * route through virtual GetSize/SetSize and GetCapacity/SetCapacity, Write forwards to WriteEx,
  * and the standard Seek maps SeekOrigin onto TSeekOrigin. Most virtual members here are empty or
- * return 0 for subclasses to override. CopyFrom and _CopyTo move data in buffered chunks, stopping
- * when a write does not advance the target's Position. Dispose calls Destroy, where subclasses
+ * return 0 for subclasses to override. CopyFrom and _CopyTo move data in buffered chunks and raise
+ * an IOException when a write does not advance the target's Position. Dispose calls Destroy, where subclasses
  * release their buffers.
  */
 using System;
@@ -76,7 +76,7 @@
 
 
 		/// <summary>
-		/// Any unrecognised origin is treated as Begin.
+		/// An unrecognised origin raises an ArgumentException and leaves the stream where it is.
 		/// </summary>
 		public override long Seek(long Offset, System.IO.SeekOrigin Origin)
 		{
@@ -100,8 +100,8 @@
 					}
 				default:
 					{
-						__Origin = TSeekOrigin.soBeginning;
-						break;
+						throw new ArgumentException(
+							string.Format("Unknown seek origin: {0}.", (int)Origin), "Origin");
 					}
 			}
 			long result = Seek(Offset, __Origin);
@@ -199,10 +199,12 @@
 		/// <summary>
 		/// Count 0 means copy everything from the start of SrcStream. The buffer is sized to what
 		/// remains in the source, at most 32768 bytes, or 32768 bytes when that is unknown or 0.
+		/// The result falls short of a positive Count only when SrcStream ran out of data; an
+		/// IOException is raised when this stream stops taking bytes.
 		/// </summary>
 		public virtual long CopyFrom(Stream SrcStream, long Count = 0)
 		{
-			long ReadB, Total, q, BufSize, BytesToRead, BytesRead;
+			long ReadB, BufSize, BytesToRead, BytesRead;
 			byte[] Buffer = null;
 
 			if (Count < 0)
@@ -243,32 +245,10 @@
 				ReadB = SrcStream.Read(Buffer, 0, (int)ReadB);
 				if (ReadB > 0)
 				{
-					Total = 0;
-					q = 0;
-					while (Total < ReadB)
-					{
-						// Progress is measured by this stream's Position; the Position getter here
-						// returns 0, so q stays 0 and the copy stops after the first write unless
-						// a subclass reports its position.
-						q = this.Position;
-						// A partial write is retried from offset Total until the chunk is written
-						// or no progress is made.
-						Write(Buffer, (int)Total, (int)(ReadB - Total));
-						q = this.Position - q;
-						if (q > 0)
-						{
-							Total = Total + q;
-							CopyFrom_result2 = CopyFrom_result2 + q;
-						}
-						else
-						{
-							break;
-						}
-					}
-					if (q == 0)
-					{
-						break;
-					}
+					// Progress is measured by this stream's Position; the Position getter here
+					// returns 0, so the first write raises an IOException unless a subclass
+					// reports its position.
+					CopyFrom_result2 = CopyFrom_result2 + WriteChunk(this, Buffer, ReadB, CopyFrom_result2);
 				}
 				else
 				{
@@ -279,10 +259,41 @@
 			return CopyFrom_result2;
 		}
 
+		/// <summary>
+		/// Writes the first Count bytes of Buffer to Target and returns how far its Position moved.
+		/// A partial write is retried from where it stopped. A write that leaves Position in place
+		/// or moves it back raises an IOException. Copied is what the running copy moved before
+		/// this chunk; it is used only in the message.
+		/// </summary>
+		private static long WriteChunk(System.IO.Stream Target, byte[] Buffer, long Count, long Copied)
+		{
+			long Total = 0;
+			while (Total < Count)
+			{
+				long q = Target.Position;
+				Target.Write(Buffer, (int)Total, (int)(Count - Total));
+				q = Target.Position - q;
+				if (q <= 0)
+				{
+					throw new System.IO.IOException(string.Format(
+						"Stream copy stalled: the target took {0} of {1} bytes in the current chunk " +
+						"and its position no longer advances ({2} bytes copied in total).",
+						Total, Count, Copied + Total));
+				}
+				Total = Total + q;
+			}
+			return Total;
+		}
+
+		/// <summary>
+		/// Copies from this stream to DestStream and returns the number of bytes copied. The result
+		/// falls short of a positive Count only when this stream ran out of data; an IOException is
+		/// raised when DestStream stops taking bytes.
+		/// </summary>
 		public virtual long _CopyTo(System.IO.Stream DestStream, long Count = 0)
 		{
 
-			long ReadB, Total, q, BufSize, BytesToRead, BytesRead;
+			long ReadB, BufSize, BytesToRead, BytesRead;
 			byte[] Buffer = null;
 			long _CopyTo_result;
 
@@ -325,29 +336,8 @@
 				ReadB = Read(Buffer, 0, (int)ReadB);
 				if (ReadB > 0)
 				{
-					Total = 0;
-					q = 0;
-					while (Total < ReadB)
-					{
-						// Progress is judged by the destination's Position change, and zero change
-						// ends the copy.
-						q = DestStream.Position;
-						DestStream.Write(Buffer, (int)Total, (int)(ReadB - Total));
-						q = DestStream.Position - q;
-						if (q > 0)
-						{
-							Total = Total + q;
-							_CopyTo_result = _CopyTo_result + q;
-						}
-						else
-						{
-							break;
-						}
-					}
-					if (q == 0)
-					{
-						break;
-					}
+					// Progress is judged by the destination's Position change.
+					_CopyTo_result = _CopyTo_result + WriteChunk(DestStream, Buffer, ReadB, _CopyTo_result);
 				}
 				else
 				{
